The form that runs a save in the background carries more bookkeeping than its small job needs. The outcome of a failed save is set twice, the step that decides how to close the form is split between the worker routine and the closing routine, and some state is held by the form although nothing reads it again or it never gets a value. This makes the thread hand-over harder to follow than it should be. Please simplify the class so each of these things is stated once. Callers must notice no difference: same results, same exception, same closing behaviour.

The form has one job: start a worker when it loads, let the worker call the handler, and close with a result and, on failure, an exception. The awkward part is the end of SaveAs. Its finally block asks InvokeRequired, then either marshals Close(DialogResult) through Invoke or calls it directly. So the rule that closing belongs on the UI thread lives in the caller of the closing method, while the method that does the closing says nothing about it.

The second awkward spot is the result itself. The local starts as DialogResult.Abort, and the catch block assigns DialogResult.Abort again. The second assignment can never change anything, because OK is only assigned once the handler has returned. A reader still has to work that out, and may wonder whether some path makes the assignment matter. I drop it and put a short comment on the declaration that says what the starting value means.

For the closing step I move the InvokeRequired check into Close(DialogResult). Called from the worker, it invokes itself on the UI thread and returns. The second entry finds InvokeRequired false, sets DialogResult and calls the parameterless Close. The finally block then shrinks to a single call. DialogResult is still set before Close, which is the order the existing comment explains, so I keep that comment where it is.

It is tempting to go further and call Invoke unconditionally, since SaveAs is started on its own thread. I do not do that. InvokeRequired also answers false when the form has no window handle any more, for instance if the form has been closed before the handler finishes. Today that case takes the direct branch, whereas Invoke without a handle throws, and here it would throw on the worker. Keeping the check keeps both branches exactly as they behave now.

I also keep the finally block and do not move the close below the catch. The two look equivalent for ordinary exceptions, but a thread abort is raised again at the end of a catch block, so code placed after it would be skipped while a finally still runs. A simplification should not quietly narrow when the form closes.

Two inputs show the equivalence. If the handler returns normally for "a.sln", the result becomes OK, the worker invokes the close, and the form ends with DialogResult.OK and a null Exception, under both the present and the new lines. If the handler throws an IOException with the message "disk full", the present lines store it, assign Abort over Abort and close with Abort. The new lines store it, leave the starting Abort alone and close with Abort, and Exception.Message still reads "disk full".

The remaining pieces are state the form does not need. The exception field exists only to back a read-only property, so an automatic property with a private setter says the same in one line, and the class already uses var, so the language level allows it. The save-as command passes Solution.SaveAs and the chosen file name, then tests form.Exception for null and writes its message. The property keeps its name, type and public getter, so that code compiles and reads the same value.

The saveAsThread field is only touched in the Load handler, which creates the thread, configures it and starts it. A local does that equally well, because a started thread does not depend on the form holding a reference. With an object initializer the setup reads as one statement. The name, both cultures and the background flag are all still set before Start, which matters because the handler should format text as the UI thread does from its first instruction. I keep the culture comment and place it above the whole statement.

In the designer region, the components container is declared as null and the Dispose override only disposes it when it is not null. The field is private and nothing in the class gives it a value, so the condition is always false and the override amounts to calling base.Dispose. Taking both out leaves disposal to Form, which is what happens in practice already. If someone later drops a component on the form, the designer will probably need that pair back, but that is a small cost for a form that only exists to be open while a save runs.

A test should show the form with a handler that returns and check for OK and a null Exception, then with a handler that throws and check for Abort and the very same exception instance. It is also worth recording the thread name, the two cultures and IsBackground from inside the handler, since the thread setup is rewritten. A last check that FormClosed is raised on the thread that showed the form would pin the marshalling now that it sits inside Close(DialogResult).

@@ -22,15 +22,10 @@
 		#region Private/Internal fields
 		private readonly Action<string> handler;
 		private readonly string fileName;
-		private Exception exception;
-		private Thread saveAsThread;
 		#endregion Private/Internal fields
 
 		#region Properties
-		public Exception Exception
-		{
-			get	{ return this.exception; }
-		}
+		public Exception Exception { get; private set; }
 		#endregion Properties
 
 		#region Methods
@@ -50,6 +45,7 @@
 
 		private void SaveAs()
 		{
+			// Stays Abort unless the handler returns without throwing.
 			var result = DialogResult.Abort;
 
 			try
@@ -62,26 +58,24 @@
 			{
 				// Kept for the caller, because the exception cannot reach it from the worker
 				// thread.
-				this.exception = e;
-				result = DialogResult.Abort;
+				this.Exception = e;
 			}
 			finally
 			{
-				// The finally block closes the form whether or not the handler threw. From the
-				// worker thread, Close must be marshalled to the UI thread through Invoke.
-				if (InvokeRequired)
-				{
-					Invoke( new Action<DialogResult>(Close), result);
-				}
-				else
-				{
-					this.Close(result);
-				}
+				// The finally block closes the form whether or not the handler threw.
+				this.Close(result);
 			}
 		}
 
 		private void Close(DialogResult result)
 		{
+			// From the worker thread, the call must be marshalled to the UI thread through Invoke.
+			if (InvokeRequired)
+			{
+				Invoke(new Action<DialogResult>(Close), result);
+				return;
+			}
+
 			// Set before Close so the outcome is already recorded when the form closes.
 			DialogResult = result;
 			Close();
@@ -89,28 +83,19 @@
 
 		private void SaveAsForm_Load(object sender, EventArgs e)
 		{
-			this.saveAsThread = new Thread(SaveAs);
-			this.saveAsThread.Name = "Save Solution As";
 			// The worker copies the UI thread's cultures so the handler formats text the same way.
-			this.saveAsThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-			this.saveAsThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-			this.saveAsThread.IsBackground = true;
-			this.saveAsThread.Start();
+			var saveAsThread = new Thread(SaveAs)
+			{
+				Name = "Save Solution As",
+				CurrentCulture = Thread.CurrentThread.CurrentCulture,
+				CurrentUICulture = Thread.CurrentThread.CurrentUICulture,
+				IsBackground = true
+			};
+			saveAsThread.Start();
 		}
 		#endregion Methods
 
 		#region Windows Form Designer generated code
-		private System.ComponentModel.IContainer components = null;
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
